A currency record holds its code and symbol but offers no way to show an amount of money in that currency. Each screen or report has to join the symbol and the number itself, choosing its own decimals and spacing, so the same price can look different from place to place. We want the currency to produce that text: symbol first, two decimals, matching how subscription line prices already read. Callers should be able to ask for the code instead where a symbol is ambiguous, and to choose the culture for the number. Stored data and validation must stay as they are.

Currency carries the pieces needed to print money, a Code and a Symbol, but nothing in the class puts them together with an amount. Its constructor only sets IsActive, and the Projects collection closes the class without any behaviour after it. Anyone holding a Currency and a decimal therefore has to write the joining themselves, and each such place is free to pick its own spacing and number of decimals.

Take a currency with Symbol "$" and Code "USD", and an amount of 1234.5m. Today a caller who writes the obvious string.Format("{0} {1}", currency.Symbol, amount) gets "$ 1234.5" under the invariant culture, with one decimal, because nothing tells the number how to print. With the new method, FormatAmount(1234.5m, false, CultureInfo.InvariantCulture) gives "$ 1234.50", and passing true for useCode gives "USD 1234.50". An amount of 0.5m comes out as "$ 0.50", since the pattern always keeps a digit before the separator.

I take the layout from what the program already does instead of inventing one. SubscriptionPaymentLineDetails builds UnitPriceWithCurrency from its Currency and UnitPrice with "{0} {1}" and "#0.00", so prices there read as prefix, space, two decimals and no group separators. Using the same two patterns here means text from a Currency lines up with those lines. I leave that class alone; whether it should later call the new method depends on what its Currency value holds, which still has to be checked.

The obvious alternative is the framework's "C" format. It takes the symbol from the culture, not from the record, so an organisation that stores its own Symbol would see the wrong sign unless I cloned a NumberFormatInfo and overwrote it. That would also bring in grouping and culture-specific symbol placement, which departs from the existing look. A fixed prefix with a plain number pattern is smaller and predictable, and an optional IFormatProvider still lets a caller control the decimal separator. When it is null, ToString falls back to the current culture, which is what a screen normally wants.

I make this a method and not a calculated property for two reasons. It needs an amount as input, and Entity Framework does not treat a method as a column, so the table is untouched and no migration follows. The patterns are private constants for the same reason: they are neither mapped nor offered to callers as something to depend on. The cost is that FormatAmount cannot be translated inside a database query, so it has to be called on currencies that are already loaded.

A blank symbol needs a decision. Symbol is marked Required, so validated input should always have one, but an instance built in code can reach the method before any validation has run. Printing a leading space and a bare number would look like a mistake, so the preferred text falls back to the other one: Symbol to Code, or Code to Symbol when the code was asked for. If both are blank, the result is just the number. I also trim the prefix so that stray spaces in the stored value do not widen the gap.

Rate deserves an explicit word, because a reader may expect a currency method to convert. It does not: the amount is taken to be in this currency already, and the summary on the method says so. The class does not state which direction its rate runs, so any multiplication or division here would be a guess. Two decimals are likewise fixed, which suits most currencies but shows yen with ".00"; handling that properly would need a stored number of decimals and so a schema change, which is outside this need.

Negative amounts keep the sign on the number, so -12.5m reads "$ -12.50". That is what joining a prefix to a formatted number gives, and it agrees with the subscription line pattern. Extra decimals are rounded by the format for display only, so 2.345m prints as "$ 2.35" while the caller's value is unaffected.

Tests should pass an explicit invariant culture so they do not depend on the machine, and pin the symbol form, the code form, a negative amount and an amount needing rounding. They should also cover a blank symbol falling back to the code, a blank code falling back to the symbol, and both blank giving only the number. One case with a German culture, expecting "$ 1234,50", proves that the provider reaches the number. I also bring the comments on the class, Code and Symbol up to date, so that the fallback is described next to the values it relies on.

@@ -3,7 +3,8 @@
  * active flags, and audit stamps, plus a navigation collection of projects. Required and
  * StringLength attributes validate input with localized messages from Strings, while MaxLength
  * sets column widths, and the two limits agree for each field. The constructor makes new instances
- * active. Projects is not initialised, so it stays null until set or loaded.
+ * active. Projects is not initialised, so it stays null until set or loaded. FormatAmount renders
+ * an amount with the symbol or the code in front; it is a method, so it adds no column.
  */
 using Bralario.Infrastructure;
 using Bralario.L10n;
@@ -16,6 +17,16 @@
 {
     public class Currency : BasePracticeModelWithOrganisationId
     {
+        /// <summary>
+        /// Number pattern for displayed amounts: two decimals and no group separators.
+        /// </summary>
+        private const string AmountFormat = "#0.00";
+
+        /// <summary>
+        /// Layout for displayed amounts: symbol or code, a space, then the number.
+        /// </summary>
+        private const string PrefixedAmountFormat = "{0} {1}";
+
         public Currency()
         {
             IsActive = true;
@@ -32,7 +43,8 @@
         public virtual Organisation Organisation { get; set; }
 
         /// <summary>
-        /// Limited to three characters by both validation and column size.
+        /// Limited to three characters by both validation and column size. FormatAmount shows it
+        /// on request, or when Symbol is blank.
         /// </summary>
         [Required(ErrorMessageResourceName = "XYZIsRequired", ErrorMessageResourceType = typeof(Strings))]
         [Display(Name = "Currency", ResourceType = typeof(Strings))]
@@ -46,6 +58,9 @@
         [MaxLength(50)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Shown in front of the number by FormatAmount, unless the code is asked for.
+        /// </summary>
         [Required(ErrorMessageResourceName = "XYZIsRequired", ErrorMessageResourceType = typeof(Strings))]
         [Display(Name = "Symbol", ResourceType = typeof(Strings))]
         [StringLength(50, ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters", ErrorMessageResourceType = typeof(Strings))]
@@ -73,5 +88,32 @@
 
         /* Navigational Properties */
         public virtual ICollection<Project> Projects { get; set; }
+
+        /* Display Helpers */
+        /// <summary>
+        /// Renders an amount that is already in this currency, such as "$ 12.50". Rate is not applied.
+        /// </summary>
+        /// <param name="amount">The amount to show, rounded to two decimals for display.</param>
+        /// <param name="useCode">True to show Code instead of Symbol, where a symbol is ambiguous.</param>
+        /// <param name="provider">Culture for the number; the current culture when null.</param>
+        public string FormatAmount(decimal amount, bool useCode = false, IFormatProvider provider = null)
+        {
+            string number = amount.ToString(AmountFormat, provider);
+            string prefix = GetAmountPrefix(useCode);
+
+            return prefix.Length == 0 ? number : string.Format(PrefixedAmountFormat, prefix, number);
+        }
+
+        /// <summary>
+        /// Picks the symbol or the code, falling back to the other one when the first is blank.
+        /// </summary>
+        private string GetAmountPrefix(bool useCode)
+        {
+            string preferred = useCode ? Code : Symbol;
+            string fallback = useCode ? Symbol : Code;
+            string prefix = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+            return string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim();
+        }
     }
 }
